When a year falls after the newest fiscal year we offer, the fallback picks the oldest one, so a current date past the list opens on data from 2019. Such years should resolve to the newest listed year; other unusable values should still give the first.

Both GetNendo overloads treat every unlisted year as the same failure and answer with NendList[0]. That is sensible for null, for text that is not a year, and for years before the list starts. It is wrong for a year past the end: the date overload turns 2031-05-01 into "2031", fails the Contains check and returns "2019", the entry furthest from what was asked. MenuViewModel sets its selected year from DateTime.Now this way, so once the clock passes the list the menu silently starts on the oldest year.

I want to keep a fallback rather than throw. The callers use the result directly as a selection, and an exception there would turn a stale list into a screen that probably fails to open. Extending the list would only postpone the same jump. So the fallback itself has to tell "too late" from "unusable". The rule belongs in the string overload, and the date overload can hand its computed year over, which keeps the two from drifting apart. The upper bound comes from the last list entry, so appending a year later needs no second change; this does rely on the list staying in ascending order.

With the new lines, 2031-05-01 still becomes "2031" but yields "2029", and the string "2030" gives "2029" instead of "2019". "2018" parses but is not greater than the last year, so it still gives "2019"; that matters to TodokedeshoSearchViewModel, which passes the previous year and can step off the front of the list. Null and "abc" fail int.TryParse without throwing and also stay on "2019", as does a digit string too large for an int.

Tests should pin the boundary: 2030-03-31 goes back to December 2029 and is a listed year, while 2030-04-01 becomes "2030" and must now give "2029". They should also cover "2018", null and non-numeric text on the first entry, and a listed year coming back untouched. The comments that promise the first entry for every miss become false, including the summary at the top, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Maps dates and year strings onto a fixed list of fiscal years from 2019 through 2029, and
- * formats nullable dates as hyphen-separated text. Both GetNendo overloads fall back to the first
- * list entry whenever the year they work out is not in the list.
+ * formats nullable dates as hyphen-separated text. When the year is not in the list, both GetNendo
+ * overloads fall back to the last list entry for later years and to the first entry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,8 @@
             // 2021-02-15 becomes 2020-11-15 and yields "2020", while 2021-04-01 yields "2021".
             string nendo = datetime.AddMonths(-3).ToString("yyyy");
 
-            // 存在しない場合、リストの先頭の年度を返す
-            if (!NendList.Contains(nendo)) {
-                // A date beyond the list, such as 2031-05-01 giving "2031", falls back to "2019".
-                nendo = NendList[0];
-            }
-            return nendo;
+            // A date beyond the list, such as 2031-05-01 giving "2031", falls back to "2029".
+            return GetNendo(nendo);
         }
 
         /// <summary>
@@ -49,10 +45,14 @@
         /// <param name="nendo">年度</param>
         /// <returns>年度</returns>
         public static string GetNendo(string nendo) {
-            // 存在しない場合、リストの先頭の年度を返す
+            // 存在しない場合、最終年度より後ならリストの末尾、それ以外はリストの先頭の年度を返す
             if (!NendList.Contains(nendo)) {
-                // Null or an unlisted string such as "2030" is replaced by the first entry.
-                nendo = NendList[0];
+                // "2030" is replaced by the last entry, "2029"; null, text that is not a number
+                // and earlier years such as "2018" are replaced by the first entry, "2019".
+                string lastNendo = NendList[NendList.Count - 1];
+                int year;
+                bool isAfterLast = int.TryParse(nendo, out year) && year > int.Parse(lastNendo);
+                nendo = isAfterLast ? lastNendo : NendList[0];
             }
             return nendo;
         }
